When a translation leaves a ribbon string blank, the add-in shows an empty label for the requested culture. The neutral text is never used in that case. The two link entries, the JalneTro AD address and the help landing page, have the same gap: a translated value that is not a usable absolute web address is passed to whatever opens it. In either case the neutral value should be used for that entry instead. The rest of the entries should keep their localized values. Lookups by the same property names must keep returning what they return today for well-formed translations.

Today `CreateDictionaries` reads every string from `Resource` once, under whatever culture `SetResourcesCulture` last set, and stores each value under the `nameof` of its property. Whatever the localized resources hold is taken as it is. An empty or whitespace-only translation sits in `StringDictionary` just like a real one. The same goes for `JalneTroAdUrl` and `HelpLandingUrl`, which the existing comment says share the string dictionary with the labels. A relative path or a value without a scheme is stored as readily as a proper address.

The cause is how resource fallback works. The generated `Resource` class goes through a resource manager, and that only falls back to the neutral resources when a key is missing from the culture. A key that is present but blank counts as found. So a half-finished translation file gives blank ribbon text rather than neutral text. The URLs are worse: a label that looks wrong is merely ugly, but a malformed address probably fails only when a user clicks the help or AD entry.

I want the fallback to happen at the single point where the values are read. That means inside this class, after the localized strings are collected. A blank value, or a URL value that does not parse as an absolute http or https URI, is replaced by the neutral value for the same key. To get neutral values I switch `Resource.Culture` to `CultureInfo.InvariantCulture`, read the strings again and restore the requested culture in a `finally`. Invariant culture makes the resource manager use the neutral resources. This relies only on `Resource.Culture`, which the class already sets, and on the same properties it already reads. I am not reaching into the resource manager by key. Reading by property also keeps the `nameof` link between keys and properties. Rename safety stays as the existing comment describes it.

The property list must not be written twice, once for each culture. So the string list moves into a private static method that returns a fresh dictionary for the current `Resource` culture. `CreateDictionaries` shrinks to two assignments. The image list moves into its own method the same way, and the strings are still read before the images. The images get no fallback: a missing image is a different kind of failure, and nothing in this task asks for it. The neutral read happens only when at least one entry is unusable, so a complete translation costs one pass, as it does now. I iterate over a copy of the keys because entries are overwritten during the loop.

Which entries are URLs has to be stated explicitly. Guessing from the name suffix would silently apply to any future property that ends in "Url" and is not a web link. A static `HashSet<string>` built from `nameof(Resource.JalneTroAdUrl)` and `nameof(Resource.HelpLandingUrl)` keeps that list close to the keys and rename-safe. The URL test accepts only the http and https schemes. A translated value that parses as some other absolute URI, such as a file path, is treated as unusable.

Now the edge cases. If a property returns null, `string.IsNullOrWhiteSpace` catches it and the neutral value is used. The neutral value can itself be blank or invalid. I still take it, because there is nothing better, and the result is no worse than today. `Resource.Culture` may be null, which means the current UI culture. Saving null and restoring null keeps that. The temporary switch is static, so another thread reading `Resource` during that window would see neutral values. The add-in probably builds its ribbon strings on one thread at startup through the constructor that passes a new instance to its base, so I accept this and state it in the doc comment. Duplicate keys still throw `ArgumentException` from the collection initializer, so that comment stays true.

Two examples. With `Resource.Culture` set to a culture whose `HelpLabel` translation is an empty string, today `StringDictionary["HelpLabel"]` is the empty string. With the fallback it is the neutral `HelpLabel` text, and `OfferOfEvidenceHomeLabel` keeps its translated value. Suppose that culture's `HelpLandingUrl` is the relative text "docs/help". Today that text is stored unchanged. Now `Uri.TryCreate` with `UriKind.Absolute` rejects it and the entry holds the neutral address. For a culture where every string is filled in and both URLs are absolute http or https addresses, the dictionaries hold exactly what they hold today.

A test should set a culture with a blank label and a relative URL in its resources. It should check that those two keys hold the neutral values, that an untouched label keeps its localized value, and that `Resource.Culture` equals the requested culture after `CreateDictionaries` returns. That last check should also cover the case where the requested culture was null.

The doc comment on `CreateDictionaries` needs to mention the fallback. The note about URL entries should say that they are the ones checked against the new set. The `System` import is needed for `Uri` and `UriKind`.

@@ -5,6 +5,7 @@
  * Each key is the nameof of the Resource property it reads, so a lookup by that property name
  * returns that property's value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -14,6 +15,16 @@
 {
 	internal class ResourceByStringLookup : ResourceByStringLookupBase
 	{
+		/// <summary>
+		/// Keys of the string entries that hold addresses rather than display text. A localized
+		/// value for one of these is only kept if it is an absolute http or https URI.
+		/// </summary>
+		private static readonly HashSet<string> UrlKeys = new HashSet<string>()
+		{
+			nameof(Resource.JalneTroAdUrl),
+			nameof(Resource.HelpLandingUrl),
+		};
+
 		/// <summary>
 		/// Setting Resource.Culture makes later reads of Resource properties resolve for this
 		/// culture instead of the thread's current UI culture.
@@ -26,16 +37,81 @@
 		/// <summary>
 		/// Values are read from Resource once, when this method runs, so they carry whatever
 		/// culture Resource had at that moment. A later culture change reaches the dictionaries
-		/// only if they are built again.
+		/// only if they are built again. A string that the requested culture leaves blank, or a
+		/// URL it gives in a form that is not an absolute http or https address, is replaced by
+		/// the value of the neutral resources.
 		/// </summary>
 		protected override void CreateDictionaries()
+		{
+			StringDictionary = ReadStringsWithNeutralFallback();
+			ImageDictionary = ReadImages();
+		}
+
+		/// <summary>
+		/// Reads the strings for the current Resource culture and replaces every unusable value
+		/// with the neutral one. The neutral values are read only when a replacement is needed,
+		/// by switching Resource.Culture to the invariant culture and back again; the switch is
+		/// static, so this is meant to run while nothing else reads Resource.
+		/// </summary>
+		private static Dictionary<string, string> ReadStringsWithNeutralFallback()
+		{
+			Dictionary<string, string> strings = ReadStrings();
+			Dictionary<string, string> neutralStrings = null;
+			foreach (string key in new List<string>(strings.Keys))
+			{
+				if (IsUsable(key, strings[key]))
+				{
+					continue;
+				}
+
+				if (neutralStrings == null)
+				{
+					CultureInfo requestedCulture = Resource.Culture;
+					try
+					{
+						Resource.Culture = CultureInfo.InvariantCulture;
+						neutralStrings = ReadStrings();
+					}
+					finally
+					{
+						Resource.Culture = requestedCulture;
+					}
+				}
+
+				strings[key] = neutralStrings[key];
+			}
+
+			return strings;
+		}
+
+		private static bool IsUsable(string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			if (!UrlKeys.Contains(key))
+			{
+				return true;
+			}
+
+			Uri uri;
+			return Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Reads every string entry for the culture Resource currently has.
+		/// </summary>
+		private static Dictionary<string, string> ReadStrings()
 		{
 			// nameof ties each key to its property name at compile time, so renaming a Resource
 			// property also renames its key, and anything that looks the entry up by the old
 			// string stops finding it. A duplicate key would make this collection initializer
 			// throw ArgumentException. Not every entry is a label: the two URL entries are kept in
-			// this same string dictionary.
-			StringDictionary = new Dictionary<string, string>()
+			// this same string dictionary and are the ones listed in UrlKeys.
+			return new Dictionary<string, string>()
 			{
 				{ nameof(Resource.groupOfferOfEvidenceJalneTroAdHomeLabel), Resource.groupOfferOfEvidenceJalneTroAdHomeLabel},
 				{ nameof(Resource.HighlightAllEvidenceLabel), Resource.HighlightAllEvidenceLabel},
@@ -61,10 +137,16 @@
 				{ nameof(Resource.UpdatePositionsLabel), Resource.UpdatePositionsLabel},
 				{ nameof(Resource.UpdateReferencesLabel), Resource.UpdateReferencesLabel},
 			};
+		}
 
+		/// <summary>
+		/// Reads every image entry for the culture Resource currently has.
+		/// </summary>
+		private static Dictionary<string, Image> ReadImages()
+		{
 			// Images are kept in a separate dictionary keyed the same way by nameof, so a name
 			// present in both dictionaries would not clash.
-			ImageDictionary = new Dictionary<string, Image>()
+			return new Dictionary<string, Image>()
 			{
 				{ nameof(Resource.CompleteSyncOfferOfEvidenceImage), Resource.CompleteSyncOfferOfEvidenceImage},
 				{ nameof(Resource.CrossReferenceToParagraphNumberImage), Resource.CrossReferenceToParagraphNumberImage},
